In the build dial, focusing a build can leave it hidden or cut off at the edge of its tab, because short scroll jumps are skipped even when the item is out of view. Focusing an item near the end can also scroll past the end of the list, leaving blank space. A focused item should always end up fully in view where it fits, without overscrolling. Items already in full view should not move.

When the content is taller than the viewport, Focus works out a scroll position that centres the view, clamps it, and applies it only if the content would travel more than half the viewport height. Both the clamp and the travel test go wrong near the ends of the list. The clamp's upper limit is the full content height, but the furthest useful scroll is the content height minus the viewport height. The travel test measures how far the content would move, which is not the same as whether the player can see the item.

Take a viewport of 400 and content of 1000, with positions measured to the view's top edge. The content is scrolled to 190, and the first view sits at y 0 with height 100. The centring sum gives -150, which clamps to 0. The travel is 190, not more than 200, so nothing moves, although the window covers 190 to 590 and the view covers 0 to 100. It stays entirely hidden. With a visibility test its top, 0, lies above 190, so the content goes to 0. For a view at y -900 reached from scroll 0, the present result is 750, which shows 750 to 1150 and leaves 150 units of blank space. The ScrollRect may pull that back, depending on how it is set up. With the corrected limit the result is 600, and the window ends exactly at 1000.

The two faults have to be fixed together. If I only lower the limit, the last view focused from scroll 410 has a travel of 190 instead of 340 and would now be skipped, even though the window ends at 810. Lowering the distance threshold would hide some cases, but it would also jolt items that are already comfortably visible. Asking directly whether the whole view lies inside the window is the question the threshold was standing in for. A fully visible item in a list within its normal scroll range never needs more than half a viewport of travel, so such items stay put as they do now. Partly clipped items will now scroll, which is the intended difference.

The surrounding height check already guarantees that content height minus viewport height is positive, so the clamp range is valid and shorter lists remain untouched. For the visibility test I take the view's top from its rect's yMax, so it does not depend on where the pivot sits; the centring sum itself stays as it is. A view taller than the viewport can never be fully visible, so focusing it always applies the centred position. That is harmless, because repeating it gives the same position.

A test should pin down the hidden first item at scroll 190, the last item stopping at 600 from both 0 and 410, an item clipped by the viewport edge being brought in, and an item already fully inside leaving the content where it is. The horizontal position should be kept in every case. The worked example in the comment also has to change, since it describes the old limit.

@@ -911,22 +911,24 @@
 			var yPos = 0f;
 
 			// Scrolls only when the content is taller than the viewport. For example, with a
-			// viewport of 400 and a view at y -900 with height 100: yPos = -200 + 900 + 50 = 750,
-			// clamped to the range from 0 to the content height.
+			// viewport of 400, a content height of 1000 and a view at y -900 with height 100:
+			// yPos = -200 + 900 + 50 = 750, clamped to 600, where the end of the content meets
+			// the end of the viewport.
 			if (categoryView.scrollRect.content.rect.height > categoryView.scrollRect.viewport.rect.height)
 			{
 				var halfViewportHeight = categoryView.scrollRect.viewport.rect.height * 0.5f;
+				var maxScroll = categoryView.scrollRect.content.rect.height - categoryView.scrollRect.viewport.rect.height;
 
 				yPos -= halfViewportHeight;
 				yPos -= (view.transform as RectTransform).anchoredPosition.y;
 				yPos += (view.transform as RectTransform).rect.height * 0.5f;
-				yPos = Mathf.Clamp(yPos, 0, categoryView.scrollRect.content.rect.height);
+				yPos = Mathf.Clamp(yPos, 0, maxScroll);
 
 				var pos = new Vector2(categoryView.scrollRect.content.anchoredPosition.x, yPos);
 
-				// Moves the content only when the jump exceeds half the viewport height, 200 in
-				// the example above.
-				if (Vector2.Distance(categoryView.scrollRect.content.anchoredPosition, pos) > halfViewportHeight)
+				// Moves the content only when some part of the view is outside the viewport, so
+				// a view that can already be seen stays where it is.
+				if (!IsInsideViewport(categoryView, view.transform as RectTransform))
 				{
 					categoryView.scrollRect.content.anchoredPosition = pos;
 				}
@@ -940,6 +942,22 @@
 			Focus(currentModel);
 		}
          
+		/// <summary>
+		/// Returns true when the full height of the view lies inside its tab's viewport at the
+		/// current scroll position.
+		/// </summary>
+		private bool IsInsideViewport(BuildCategoryView categoryView, RectTransform viewTransform)
+		{
+			var scrollTop = categoryView.scrollRect.content.anchoredPosition.y;
+			var scrollBottom = scrollTop + categoryView.scrollRect.viewport.rect.height;
+
+			// Measured downwards from the top of the content; rect.yMax accounts for the pivot.
+			var viewTop = -viewTransform.anchoredPosition.y - viewTransform.rect.yMax;
+			var viewBottom = viewTop + viewTransform.rect.height;
+
+			return viewTop >= scrollTop && viewBottom <= scrollBottom;
+		}
+
 		protected override void Tick() {
 			base.Tick();
 		}
